On the exposure tab, once a category or stage has been picked the user has no evident way to go back to having none, although saving already treats an empty selection as a valid state. Let the user clear each of the two lists separately, by mouse and by keyboard. Clearing the stage should count as an ordinary stage change. Loading, saving and the list contents stay as they are.

SaveTo already accepts that nothing is chosen: when SelectedItem is null on categoryComboBox or stageComboBox, it stores null in Категория or Стадия. What is missing is a way for the user to reach that state. The constructor only anchors the two lists and fills them through FillComboBox. Both are probably pick-only lists without a text field to empty, so a category chosen by mistake can be swapped for another one but not withdrawn. The field then gets saved with a value nobody meant.

I want a clear command on each list, with a context menu entry for the mouse and the Delete key for the keyboard. The obvious alternative is a blank first item, but that does not fit SaveTo: a blank item is a non-null SelectedItem, so its ToString result would be stored where null is expected today. It would also shift the contents that FillComboBox supplies. Setting SelectedIndex to -1 leaves the items alone and lands exactly on the null branch that SaveTo already has. One helper taking the ComboBox serves both lists, and I call it in the constructor after they are filled.

Take a category list where the second item is selected. Today Delete has no handler attached here, SelectedItem remains that item, and SaveTo writes its text to Категория. With the command, Delete or the menu entry moves SelectedIndex from 1 to -1, SelectedItem becomes null, and SaveTo writes null. Стадия is unaffected, because each menu and key handler works only on the list it was created for. If the list is already at -1, pressing Delete assigns the same index again, which ComboBox treats as no change, and the menu entry is disabled when the menu opens.

The key handler compares KeyData with Keys.Delete, so combinations such as Shift+Delete are not taken over. It also does nothing while the list is dropped down, so a half-finished choice in the open list is not wiped out. Clearing the stage raises SelectedIndexChanged just as picking another stage does, so whoever listens for stage changes will hear of it. I still have to check that those listeners cope with an empty stage arriving from a user action. The menus go into the components container, which the helper creates if it is still null, so they belong to the control's own component set instead of floating free. The caption is a Russian literal, since I have no existing text for it.

A test should select an item in each list, clear only the category, call SaveTo and expect null in Категория with Стадия still holding its text, then do the reverse. It should also pin down that clearing a chosen stage raises one stage change, that a second Delete raises none, and that Delete with the list open leaves the selection alone.

@@ -66,6 +66,9 @@
             stageComboBox.Anchor = stageComboBox.Anchor | AnchorStyles.Right;
             Категория_ОбъектаКМ_для_экспозиции.FillComboBox(categoryComboBox);
             Стадия_экспозиции_ОбъектаКМ.FillComboBox(stageComboBox);
+            // Neither value is mandatory, so each list can be returned to its empty state.
+            AttachClearCommand(categoryComboBox);
+            AttachClearCommand(stageComboBox);
         }
         protected override void Dispose(Boolean disposing)
         {
@@ -193,6 +196,32 @@
             data.Стадия = stageComboBox.SelectedItem == null ? null : stageComboBox.SelectedItem.ToString();
             classificationView.CopyClassificationsTo(data.КлассификацияЕФРСБ);
             recipientsView.SaveRecipients(data.Круг_лиц_с_доступом);
+        }
+
+        /// <summary>
+        /// Lets the user return a drop-down list to the state where nothing is chosen, from a
+        /// context menu or with the Delete key.
+        /// </summary>
+        private void AttachClearCommand(ComboBox comboBox)
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem clearItem = new ToolStripMenuItem("Очистить выбор");
+            clearItem.ShortcutKeyDisplayString = "Del";
+            clearItem.Click += delegate { comboBox.SelectedIndex = -1; };
+            menu.Items.Add(clearItem);
+            menu.Opening += delegate { clearItem.Enabled = comboBox.SelectedIndex != -1; };
+            comboBox.ContextMenuStrip = menu;
+            comboBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                // While the list is open the user is still choosing, so Delete is ignored then.
+                if (e.KeyData == Keys.Delete && !comboBox.DroppedDown)
+                {
+                    comboBox.SelectedIndex = -1;
+                    e.Handled = true;
+                }
+            };
         }
 
         /// <summary>
